Building an error dialog title does string work it doesn't need: application errors have a code string prepared that is never shown, and a title consisting only of the code goes through formatting that changes nothing. Avoid that waste on every reported error, keeping all titles exactly the same.

The overload taking an ErrorOrigin and a code calls GetErrorCodeInString first and only then looks at the origin. When the origin is ErrorOrigin.APPLICATION, the condition holds whatever the string contains, so the method returns Strings.App_Dialog_Error_Title and the code string is thrown away. The overload taking a caller's title has a smaller waste: when that title is empty it runs string.Format("{0}", errCodeInString), which parses a format and builds a new string equal to the one it was given. That branch matters in practice, because the application state class passes string.Empty as the title.

I want the origin tested before anything is built. Swapping the two operands of the existing condition would not help, since the string is already computed on the line above it. An early return for APPLICATION does, and it leaves the later check with one question: whether there is a code to show. In the empty-title branch, errCodeInString is already a string and known to be non-empty, so returning it directly is enough. I leave formatting alone where a title and a code really are joined, because that work produces something the user sees.

Take origin APPLICATION with a code whose string would be "X". Today "X" is produced, ignored, and the generic title comes back; afterwards the same generic title comes back without "X" ever being produced. For an empty title and code string "X", today's result is a formatted "X"; afterwards it is the existing "X" itself. For any other origin, an empty code string still gives the generic title.

The one thing that shifts is that GetErrorCodeInString no longer runs for application errors in that overload. It is probably a pure lookup, but I still have to check that it has no side effect anyone depends on. The comment about origins also needs splitting so each half sits beside the check it explains. Tests should pin the generic title for APPLICATION with a non-empty code, the generic title for another origin with an empty code string, and the bare code for both a null and an empty title. The gain per call is small, but it costs no extra state.

@@ -46,11 +46,18 @@
 
         public string GetErrorTitle(ErrorOrigin errOrigin, int errCode)
         {
+            // APPLICATION-origin errors never show their code, so return before the code
+            // string is built.
+            if (errOrigin == ErrorOrigin.APPLICATION)
+            {
+                return Strings.App_Dialog_Error_Title;
+            }
+
             string errCodeInString = GetErrorCodeInString(errOrigin, errCode);
 
-            // APPLICATION-origin errors never show their code. For other origins the title
-            // becomes, for example, "<error title>: X" when the code string is "X".
-            if (string.IsNullOrEmpty(errCodeInString) || (errOrigin == ErrorOrigin.APPLICATION))
+            // For other origins the title becomes, for example, "<error title>: X" when the
+            // code string is "X".
+            if (string.IsNullOrEmpty(errCodeInString))
             {
                 return Strings.App_Dialog_Error_Title;
             }
@@ -75,7 +82,7 @@
             }
             else if (string.IsNullOrEmpty(title))
             {
-                return string.Format("{0}", errCodeInString);
+                return errCodeInString;
                        
             }
             else
